The save and map tests each pin down only one narrow case. The map test checks a single saved theme (theme 3), so a walk from the first point, or one further along the map, is never exercised. Nothing covers a map opened with the progress animation already switched off. The profile menu is only tested with three live profiles and one deleted one. Two things are unchecked: a menu with all five slots full, and getting a profile's own coins back after switching away and back. These cases are wanted, and the menu should be built once for all profile tests.

The profile test builds its whole scene in one long run of locals. It makes the two sprites, the input and play objects, the confirm and create menus, the profiles menu with its delete and change boxes, and the yes and no boxes. It adds the closer, the bar with its icon, five slots, and text children under each slot. It then wires `close_profiles`, `profile_choice_menu` and `profile_bar` through `Add`. Three local functions follow: `Shown`, `Bar` and `Icon`. Because all of this is local to `ProfilesAreShownChosenDeletedAndCreated`, no other test can reuse it. That is why the test only ever starts from one profile layout: Bob, Dan and Ann shown, Cid deleted.

I want a second profile test, so the setup has to move out. The smallest clean step is to turn the locals into instance fields with the same names. Then one builder method, `Profiles()`, assigns them in the same order the test creates them now: input, play, confirm, create, profiles, delete, change, yes, no, closer, bar, icon, then the slots. `Shown`, `Bar` and `Icon` become members next to it. Keeping the names means the body of the existing test reads the same after `Profiles()` is called. Every `Click(bar)`, `marks[2]`, `slots[0]`, `confirm.activeSelf` and `Icon(barIcon)` still refers to the same object. The test also still writes its profiles with `User` and adds Ann's two coins before anything is built. That matters because the bar reads the current profile on its first frames.

The other way would be to give the builder a return value, such as a tuple or a small class. That would make every reference in the existing test change to something like `ui.menu`. It is more churn for no gain, because xUnit builds a fresh test class instance for each test anyway. Instance fields are already how the map tests share `points`, `traces`, `mouse`, `marker` and `vm`, so fields match the file's own pattern.

The new profile case writes five profiles, Ann through Eve, with order values 0 to 4. Under the rule in the `Shown` comment, only the first free slot after the profiles shows "<Create New>". With every slot taken, there is no free slot. So `Shown()` should give the five names followed by five empty create-new texts. Today that case is never reached, because the existing test always leaves at least two slots empty.

The same test checks coins per profile more strictly than the existing one does. The existing test adds 2 coins to Ann and sees 0 after switching to Bob. It never switches back, so it cannot tell per-profile coins apart from coins that are simply lost on a switch. In the new case Ann gets 3 coins and the test switches to Dan in slot 3. It checks current ID 3, bar text "Dan"/"5", the boy icon and 0 coins. Then it adds 5 coins for Dan, switches back to Ann in slot 0 and expects 3 coins again. Last it calls `ResetStatics` and expects the 3 coins to still be there. That follows the first test's pattern, where coins written before a restart read back afterwards. The icon checks use Eve's boy flag 0 for girl in slot 4 and Dan's flag 1 for boy in slot 3. With orders 0 to 4, the current-profile mark sits on slot 0.

On the map side, `MapUnlocksUpToTheSavedThemeWalksGreetsAndLoadsATappedTheme` hard-codes theme 3 with theme 2 last played. Its numbers are x -2 for the marker, -3 as the mouse threshold, 2 traces lit before the walk and 4 after. All of them are specific to that theme. The `Map` helper already places point i at x -6 + 2i and gives every gap two traces. That makes the expected values a simple function of the saved theme N.

Here is how they generalise. The new point is N - 1, so the marker sits at x 2N - 8. The walk crosses the midpoint between points N - 2 and N - 1, at 2N - 9. Before the walk, points 0 to N - 2 are shown and 2(N - 2) traces are lit. After the walk, the first 2(N - 1) traces are lit. For N = 3 this gives back exactly what the test asserts now. The marker is at -2 and the threshold is -3. The first three points are true, true, false, and two traces are lit. After the walk, the first five traces are true, true, true, true, false. So turning the test into a `Theory` keeps every current check for that row and adds the others.

I pick the rows 2, 3 and 7. Theme 2 is the edge case. Only point 0 is visible, the marker is at -4, the threshold is -5 and no trace is lit before the walk. Theme 7 is far along the map. The marker is at 6 and the threshold is 5; ten traces are lit before the walk and twelve after. The trace-slice check covers 2N - 1 entries, so for theme 7 it looks at thirteen traces, twelve true and one false. The one-step walk should take the same number of frames whatever N is, so the 120-frame wait for the voice and the 180 steps stay. The voice stays "hint_p1map1" for every row, mapped to whichever theme is saved. That clip is the only one the current tests already see the voice manager play as a theme clip. Tapping point 0 still loads "gf_theme1" for every row.

I write the expected lists with `Enumerable.Range(...).Select(i => i < k)` rather than array literals. The row count changes, and a computed sequence compares the same way in `Assert.Equal`. I check the hidden points with `Skip(theme - 1)`. That also covers point N - 1 itself, which the slice check has already marked false, so no check is weaker than before.

What stays unchecked today is a map opened when the animation flag is already 0. Every map test either requests the animation or goes through the first-run path. The new case saves theme 3 with theme 2 last played and sets the flag to 0. With nothing to animate, the map should open in the state the theme-3 row reaches after its walk. That means points 0 to 2 shown, the marker shown at -2, the mouse already past -3, and the first four traces lit. After 180 more frames the mouse should not have moved, and four traces should still be lit. The flag should still read 0 when asked with a default of 1. Tapping point 2 should load "gf_theme3", matching point 0 loading "gf_theme1".

The header comment describes the profile setup and the map cases, so it needs a sentence about the shared builder and the new cases. The existing comment in the profile test about Ann's coins stays true. The `Map` helper and `User` are unchanged, and the first-run test is untouched.

Two inferences rest on code outside this file. One is that `profile_choice_menu` leaves every create-new text empty when no slot is free. The other is that the current profile and its coins are kept through `ResetStatics` the same way the default profile's coins are. Both follow from the comments and the first test, but they are probably worth checking against the menu and rewards code.

@@ -2,8 +2,10 @@
  * Checks what GamePreferences and the static services keep across restarts: saved settings, the
  * reset button, the profile menu and the theme map. Values are written, ResetStatics is called,
  * and they are read back. Profiles are written straight into PcWinGamePreferences by the User
- * helper before the menu and bar are built. The map tests build a fifteen-point map whose state
- * depends on the saved part, theme, last-played theme and animation flag.
+ * helper before the menu and bar are built by one shared builder, so a menu with all five slots
+ * taken and coins kept per profile are checked as well. The map tests build a fifteen-point map
+ * whose state depends on the saved part, theme, last-played theme and animation flag, for several
+ * saved themes and with the animation already switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,24 +69,35 @@
         p.SetInt("users_count", System.Math.Max(id + 1, p.GetInt("users_count", 0)));
     }
 
-    [Fact]
-    public void ProfilesAreShownChosenDeletedAndCreated()
-    {
-        // Order values put Bob (0) first, Dan (1) next and Ann (2) last. Cid is flagged deleted
-        // and is not listed.
-        User(0, "Ann", 6, 0, 2);
-        User(1, "Bob", 7, 1, 0);
-        User(2, "Cid", 8, 1, 1, 1);
-        User(3, "Dan", 5, 1, 1);
-        // Coins go to the current profile, user 0, and are not seen after switching to Bob.
-        RewardsService.addCoins(2);
-        Sprite boy = CastleTests.Sq(), girl = CastleTests.Sq();
-        GameObject input = Go("input"), play = Go("play"), confirm = Go("confirm", null, false), create = Go("create", null, false),
-            menu = Go("profiles", null, false), del = Box("delete", -2, -1, menu), change = Box("change", 2, -1, menu),
-            yes = Box("yes", -2, -3, confirm), no = Box("no", 2, -3, confirm), closer = Go("closer"), bar = Box("bar", 0, 4), barIcon = Go("icon");
-        var slots = Enumerable.Range(0, 5).Select(i => Box("slot" + i, -4 + 2 * i, 1, menu)).ToArray();
+    // Profile menu pieces shared by the profile tests; filled by Profiles().
+    GameObject input, play, confirm, create, menu, del, change, yes, no, bar, barIcon;
+    GameObject[] slots, names, ages, news, marks;
+    Sprite boy, girl;
+
+    // Builds the five-slot profile menu, its confirmation and create menus and the profile bar.
+    // Profiles must already be written with User, since the menu and bar read them on start.
+    void Profiles()
+    {
+        boy = CastleTests.Sq();
+        girl = CastleTests.Sq();
+        input = Go("input");
+        play = Go("play");
+        confirm = Go("confirm", null, false);
+        create = Go("create", null, false);
+        menu = Go("profiles", null, false);
+        del = Box("delete", -2, -1, menu);
+        change = Box("change", 2, -1, menu);
+        yes = Box("yes", -2, -3, confirm);
+        no = Box("no", 2, -3, confirm);
+        GameObject closer = Go("closer");
+        bar = Box("bar", 0, 4);
+        barIcon = Go("icon");
+        slots = Enumerable.Range(0, 5).Select(i => Box("slot" + i, -4 + 2 * i, 1, menu)).ToArray();
         GameObject[] Texts(string n) { return slots.Select(s => { var t = Go(n, s); t.AddComponent<TextMesh>(); return t; }).ToArray(); }
-        GameObject[] names = Texts("name"), ages = Texts("age"), news = Texts("new"), marks = slots.Select(s => Go("mark", s, false)).ToArray();
+        names = Texts("name");
+        ages = Texts("age");
+        news = Texts("new");
+        marks = slots.Select(s => Go("mark", s, false)).ToArray();
         Add<button>(yes);
         Add<button>(no);
         Add<close_profiles>(closer, "objectsToHide", new[] { menu }, "objectsToShow", new[] { input, play }).enabled = false;
@@ -96,11 +109,26 @@
         Add<profile_bar>(bar, "ageText", Go("barAge").AddComponent<TextMesh>(), "nameText", Go("barName").AddComponent<TextMesh>(),
             "boySprite", boy, "girlSprite", girl, "touchCollider", C(bar), "inputFieldContainer", input,
             "profilesMenu", menu, "playButtonToDisable", play, "iconObject", barIcon, "menusForIgnoreEvents", new[] { menu });
-        // Names of the five slots followed by their create-new texts. Only the first free slot
-        // after the profiles shows "<Create New>".
-        string[] Shown() { return names.Select(Text).Concat(news.Select(Text)).ToArray(); }
-        string[] Bar() { return new[] { Text(GameObject.Find("barName")), Text(GameObject.Find("barAge")) }; }
-        Sprite Icon(GameObject go) { return go.GetComponent<SpriteRenderer>().sprite; }
+    }
+
+    // Names of the five slots followed by their create-new texts. Only the first free slot
+    // after the profiles shows "<Create New>".
+    string[] Shown() { return names.Select(Text).Concat(news.Select(Text)).ToArray(); }
+    static string[] Bar() { return new[] { Text(GameObject.Find("barName")), Text(GameObject.Find("barAge")) }; }
+    static Sprite Icon(GameObject go) { return go.GetComponent<SpriteRenderer>().sprite; }
+
+    [Fact]
+    public void ProfilesAreShownChosenDeletedAndCreated()
+    {
+        // Order values put Bob (0) first, Dan (1) next and Ann (2) last. Cid is flagged deleted
+        // and is not listed.
+        User(0, "Ann", 6, 0, 2);
+        User(1, "Bob", 7, 1, 0);
+        User(2, "Cid", 8, 1, 1, 1);
+        User(3, "Dan", 5, 1, 1);
+        // Coins go to the current profile, user 0, and are not seen after switching to Bob.
+        RewardsService.addCoins(2);
+        Profiles();
 
         // After two frames the bar shows the current profile, Ann, with the girl icon because her
         // boy flag is 0.
@@ -144,6 +172,46 @@
         AssertNoErrors();
     }
 
+    [Fact]
+    public void FiveProfilesFillEverySlotAndEachKeepsItsOwnCoins()
+    {
+        // Five profiles in order 0 to 4 fill all five slots, so no slot is left for "<Create New>".
+        User(0, "Ann", 6, 0, 0);
+        User(1, "Bob", 7, 1, 1);
+        User(2, "Cid", 8, 1, 2);
+        User(3, "Dan", 5, 1, 3);
+        User(4, "Eve", 9, 0, 4);
+        RewardsService.addCoins(3);
+        Profiles();
+        Host.Steps(2);
+        Assert.Equal(new[] { "Ann", "6" }, Bar());
+        Click(bar);
+        Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dan", "Eve", "", "", "", "", "" }, Shown());
+        Assert.True(marks[0].activeSelf);
+        Assert.Same(girl, Icon(slots[4]));
+        Assert.Same(boy, Icon(slots[3]));
+        // Switching to Dan shows his boy icon and none of Ann's coins; coins earned now are his.
+        Click(slots[3]);
+        Click(change);
+        Host.Step();
+        Assert.Equal(3, P.GetCurrentID());
+        Assert.Equal(new[] { "Dan", "5" }, Bar());
+        Assert.Same(boy, Icon(barIcon));
+        Assert.Equal(0u, RewardsService.getCurrentCoinsAmount());
+        RewardsService.addCoins(5);
+        // Switching back to Ann brings back her 3 coins, and they survive a restart.
+        Click(bar);
+        Click(slots[0]);
+        Click(change);
+        Host.Step();
+        Assert.Equal(0, P.GetCurrentID());
+        Assert.Equal(new[] { "Ann", "6" }, Bar());
+        Assert.Equal(3u, RewardsService.getCurrentCoinsAmount());
+        ResetStatics();
+        Assert.Equal(3u, RewardsService.getCurrentCoinsAmount());
+        AssertNoErrors();
+    }
+
     GameObject[] points, traces;
     GameObject mouse, marker;
     visual_manager vm;
@@ -170,35 +238,70 @@
             "themesForResourcesKeys", new[] { theme }, "themesForResourcesValues", new[] { voice });
     }
 
-    [Fact]
-    public void MapUnlocksUpToTheSavedThemeWalksGreetsAndLoadsATappedTheme()
-    {
-        // Part 1, with theme 3 saved, theme 2 last played and the progress animation requested.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void MapUnlocksUpToTheSavedThemeWalksGreetsAndLoadsATappedTheme(int theme)
+    {
+        // Part 1, with theme N saved, theme N - 1 last played and the progress animation requested.
+        // Point i stands at x -6 + 2i, so the new point N - 1 is at 2N - 8 and the walk crosses
+        // the midpoint 2N - 9 between it and point N - 2. For theme 3 these are -2 and -3.
+        float at = 2 * theme - 8, mid = at - 1;
         P.SetInt(M.PART_SETTING_STRING, 1);
-        P.SetString(M.THEME_SETTING_STRING, "gf_theme3");
-        P.SetString(M.LAST_PLAYED_THEME, "gf_theme2");
+        P.SetString(M.THEME_SETTING_STRING, "gf_theme" + theme);
+        P.SetString(M.LAST_PLAYED_THEME, "gf_theme" + (theme - 1));
         P.SetInt(M.SHOW_PROGRESS_ANIMATION, 1);
-        Map("gf_theme3", "hint_p1map1");
-        Host.Step();
-        // Before the animation only points 0 and 1 show, the hidden marker already sits at point 2
-        // (x -2), the mouse is left of -3, and two traces are lit.
-        Assert.Equal(new[] { true, true, false }, points.Take(3).Select(p => p.activeSelf));
-        Assert.False(points.Skip(3).Any(p => p.activeSelf) || marker.activeSelf);
-        Assert.Equal(new Vector2(-2, 0), (Vector2)marker.transform.position);
-        Assert.True(mouse.transform.position.x < -3);
-        Assert.Equal(2, traces.Count(t => t.activeSelf));
+        Map("gf_theme" + theme, "hint_p1map1");
+        Host.Step();
+        // Before the animation only points 0 to N - 2 show, the hidden marker already sits at point
+        // N - 1, the mouse is left of the midpoint, and the traces of the N - 2 walked gaps are lit.
+        Assert.Equal(Enumerable.Range(0, theme).Select(i => i < theme - 1), points.Take(theme).Select(p => p.activeSelf));
+        Assert.False(points.Skip(theme - 1).Any(p => p.activeSelf) || marker.activeSelf);
+        Assert.Equal(new Vector2(at, 0), (Vector2)marker.transform.position);
+        Assert.True(mouse.transform.position.x < mid);
+        Assert.Equal(2 * (theme - 2), traces.Count(t => t.activeSelf));
         Assert.Equal("fantastic", vm.currentPlayingId());
-        // The greeting plays first, then the clip mapped to gf_theme3.
+        // The greeting plays first, then the clip mapped to the saved theme.
         Assert.True(Host.RunUntil(() => vm.isPlaying("hint_p1map1"), 120));
-        // After the walk, point 2 and the marker show, the mouse is past -3, the first four traces
-        // are lit, and the animation flag is saved as 0.
+        // After the walk, point N - 1 and the marker show, the mouse is past the midpoint, the
+        // traces of the first N - 1 gaps are lit, and the animation flag is saved as 0.
         Host.Steps(180);
-        Assert.True(points[2].activeSelf && marker.activeSelf && mouse.transform.position.x > -3);
-        Assert.Equal(new[] { true, true, true, true, false }, traces.Take(5).Select(t => t.activeSelf));
+        Assert.True(points[theme - 1].activeSelf && marker.activeSelf && mouse.transform.position.x > mid);
+        Assert.Equal(Enumerable.Range(0, 2 * theme - 1).Select(i => i < 2 * (theme - 1)), traces.Take(2 * theme - 1).Select(t => t.activeSelf));
         Assert.Equal(0, P.GetInt(M.SHOW_PROGRESS_ANIMATION, 1));
         // Tapping the first point loads that theme's scene.
         Click(points[0]);
         Assert.Equal("gf_theme1", Application.loadedLevelName);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void MapWithoutTheProgressAnimationShowsTheSavedThemeAtOnce()
+    {
+        // The theme 3 save from above, but with the animation flag already 0: nothing is left to
+        // walk, so the map opens in its finished state and stays there.
+        P.SetInt(M.PART_SETTING_STRING, 1);
+        P.SetString(M.THEME_SETTING_STRING, "gf_theme3");
+        P.SetString(M.LAST_PLAYED_THEME, "gf_theme2");
+        P.SetInt(M.SHOW_PROGRESS_ANIMATION, 0);
+        Map("gf_theme3", "hint_p1map1");
+        Host.Step();
+        var start = mouse.transform.position;
+        // Points 0 to 2 and the marker at x -2 show at once, the mouse is already past -3, and the
+        // first four traces are lit.
+        Assert.Equal(new[] { true, true, true, false }, points.Take(4).Select(p => p.activeSelf));
+        Assert.True(marker.activeSelf && start.x > -3);
+        Assert.Equal(new Vector2(-2, 0), (Vector2)marker.transform.position);
+        Assert.Equal(new[] { true, true, true, true, false }, traces.Take(5).Select(t => t.activeSelf));
+        // Later frames neither move the mouse nor light more traces, and the flag stays 0.
+        Host.Steps(180);
+        Assert.Equal(start, mouse.transform.position);
+        Assert.Equal(4, traces.Count(t => t.activeSelf));
+        Assert.Equal(0, P.GetInt(M.SHOW_PROGRESS_ANIMATION, 1));
+        // Tapping the saved theme's point loads its scene.
+        Click(points[2]);
+        Assert.Equal("gf_theme3", Application.loadedLevelName);
         AssertNoErrors();
     }
 
